UserContactReport tells implementers to do almost nothing inside the contact callback, because the SDK may call it from its own threads, and to write what they need to a temporary list for later. The class gives no help with that, so every subclass has to build its own list and its own locking. We want the base class to let a report set contacts aside safely during the callback and handle them in arrival order when the application asks, or throw them away. Disposing a report should drop whatever is still waiting. Existing subclasses must keep working unchanged.

The class documentation sets out a contract that the class does nothing to help with. The summary says contact notifications may arrive on the SDK's own threads, that implementations should do as little as possible, and that they should write the required information to a temporary list. The remarks then say that deferred processing needs locking, which the SDK does not provide. Yet the only hook is the abstract OnContactNotify, and the only state the class holds is a native pointer and a scene reference.

So anyone who follows the advice writes the same three things in each subclass: a collection, a lock around it, and a loop that empties it after the step. The loop is where mistakes are easy. Holding the lock while running game logic can stall an SDK thread or deadlock, and enumerating the collection while a callback appends to it throws. This belongs in the base class, since the need comes from how the SDK delivers contacts and not from what any one report does with them.

The simplest idea would be to make the base class queue every notification itself. That would change what existing reports get. I know that FCContactReporter and a test class called Contacts both override OnContactNotify with the current two parameters, and that the notify part of this class builds a ContactPair and calls OnContactNotify directly. Those must go on receiving contacts immediately, so deferral has to be opt-in: OnContactNotify stays abstract with the same signature, and an override that wants to defer says so by calling a protected DeferContact.

The handler for the deferred side, OnDeferredContact, is virtual with an empty body. Making it abstract would be more forceful, but it would break every existing subclass at compile time for a feature it may not use. An empty default costs little: a report that never defers never reaches it, and one that defers without overriding it sees its contacts counted and removed without effect, which the documentation comment can make clear enough.

For storage I want a first-in, first-out queue of pairs holding the ContactPair and its ContactPairFlag. KeyValuePair from the generic collections serves for that, so no new type is needed just to carry two values, and it works whether ContactPair is a class or a struct. The lock object is private and separate from the report itself, so outside code that locks on the report cannot interfere with the SDK threads.

The processing method needs the most care. One option is to swap the whole queue for an empty one and walk the old one, which takes the lock only once. Its weakness is an exception: if the handler throws on the second of five contacts, the remaining three sit in a local variable and are lost unless extra code puts them back in front of newer arrivals. Taking one contact at a time under the lock, and calling the handler after releasing it, leaves the other three in the queue in their original order for the next call. The price is one lock per contact, normally uncontended when the application processes after the step.

The pass is bounded by the number of contacts waiting when it starts. Without that bound, a handler that defers its contact again, or a simulation running concurrently with processing, could keep the loop going indefinitely. With it, anything deferred during an ordinary pass waits for the next one. The loop also checks for an empty queue each time, because a handler may discard the remainder or dispose the report, and Dequeue on an empty queue would throw.

Take a step that notifies contact A and then contact B. Today both go straight to OnContactNotify, and the base class keeps neither. With an override that calls DeferContact for each, the waiting count becomes 2 and no game logic has run. ProcessDeferredContacts then calls OnDeferredContact with A, then with B, each with its own events value, and returns 2. The count is then 0, and an immediate second call returns 0.

As a second case, suppose the handler defers A again while A is being processed. The pass starts with 2 waiting, handles A, then B, and returns 2 with the second A still queued, so the count is 1. If the handler discards the queue while handling A instead, the next turn finds nothing left, the loop stops, and the result is 1. For a report that never defers, the count stays 0 and OnContactNotify behaves just as it does now.

Discarding deserves its own public method, because an application that resets a level or skips a frame may want the waiting contacts gone without running handlers for them. Disposal uses it too. In Dispose, the disposing branch is the right place, ahead of DisposeCore, so a disposed report no longer keeps actors alive through queued pairs. The finalizer branch can stay as it is: by then the queue is unreachable along with the report, and taking a lock there gains nothing.

Two limits should be written down and not hidden. Nothing caps the queue, so a report that defers but is never processed grows with every contact; silently dropping contacts at some arbitrary size would be worse. And a queued ContactPair refers to actors that may be released before processing happens, so the remarks should tell applications to process before releasing actors. Whether ContactPair reads anything lazily from its actors still has to be checked, but the advice holds either way.

The present remark about adding locking becomes misleading for anyone using the built-in queue, so the new paragraph in the remarks says that such locking is only needed for data the application stores itself. It also says that OnDeferredContact runs on the thread that calls ProcessDeferredContacts, which is the point of the feature. The file also needs the generic collections import.

Tests should pin down arrival order and the matching of events to pairs, the returned count, a contact deferred from inside the handler waiting for the next pass, the remainder surviving a handler that throws, and an empty queue after both discarding and disposing. One more should defer from several threads at once and check that the count equals the number of calls. A report that only overrides OnContactNotify should still receive each contact immediately with a waiting count of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.DirectX;
 
@@ -10,15 +11,19 @@
 	/// A <see cref="UserContactReport"/> is a user called NX Physclass. This object gets instantiated and the methods are filled in by the user. These methods are then called by the SDK - in case of contact reports by the SDK's own threads! Implementations of these methods should perform as little work as possible, and in particular should not try to access other SDK objects, or do any rendering calls. The application should write its own implementations which write all required information to a temporary list.
 	/// </summary>
 	/// <remarks>
+	/// <p>An implementation that wants to defer its work can call <see cref="DeferContact"/> from <see cref="OnContactNotify"/> and override <see cref="OnDeferredContact"/>. The application then calls <see cref="ProcessDeferredContacts"/> once the simulation step is completed, and before it releases any of the actors involved. The handlers run on the calling thread. The locking mentioned below is then only needed for data which the application stores itself.</p>
 	/// <p>After the simulation step is completed, SDK suspends its own worker threads and calls the application. At this point, the it is thus safe to enter any API calls - however as said above, it is better if the real work can be deferred to a later time. In case of deferred processing, it will be necessary to add locking to the code (which the SDK does not do) as the data is accessed in the application. Note that this processing should be completed before the simulation is restarted as there is no further synchronization taking place anymore.</p>
 	/// <p>For more advanced users, the physics computations can also be split up to something which we call later in this section asynchronous or concurrent mode. If you handle synchronization of the runtime and your application on your own, it is possible to issue other API calls while the simulation is running. So in this scenario, one would call simulate() in the beginning of the frame, which returns immediately, so that in the remainder of the frame rendering and other application processing such as collision queries or script evaluation can take place in parallel with the simulation. Before the beginning of the next simulate() call (i.e. at the end of the frame), one needs to call checkResults() to synchronize with the SDK. At this point all the work is complete and physics data can be accessed again; it does not matter whether this work was performed on other threads/CPUs or not.</p>
 	/// <p>http://developer.nvidia.com/docs/io/8230/physxsdkdocumentation/sdk/Manual/DLLUserCallbacks.html#UserContactReport</p>
 	/// </remarks>
 	public abstract partial class UserContactReport : IDisposable
 	{
-		#region Fields (2) 
+		#region Fields (4) 
 
 		private unsafe InternalUserContactReport* _contactReport;
+		// Guards _deferredContacts, which the SDK's threads and the application share.
+		private readonly object _deferredLock = new object();
+		private readonly Queue<KeyValuePair<ContactPair, ContactPairFlag>> _deferredContacts = new Queue<KeyValuePair<ContactPair, ContactPairFlag>>();
 		private Scene _scene;
 
 		#endregion Fields 
@@ -60,14 +65,79 @@
 		#endregion Constructors 
 
 
-		#region Methods (5) 
-
-
-		// Public Methods (1) 
+		#region Methods (9) 
+
+
+		// Public Methods (3) 
 
 		public abstract void OnContactNotify ( ContactPair contactInformation, ContactPairFlag events );
 
-		// Protected Methods (1) 
+		/// <summary>
+		/// Hands the waiting contacts to <see cref="OnDeferredContact"/> in the order they were deferred.
+		/// </summary>
+		/// <remarks>
+		/// Contacts deferred while this method runs wait for the next call. If a handler throws, the contacts after the failing one stay queued.
+		/// </remarks>
+		/// <returns>The number of contacts handled.</returns>
+		public int ProcessDeferredContacts ()
+		{
+			int pending = this.DeferredContactCount;
+			int processed = 0;
+
+			while ( processed < pending )
+			{
+				KeyValuePair<ContactPair, ContactPairFlag> contact;
+
+				lock ( this._deferredLock )
+				{
+					// A handler may have discarded the remaining contacts.
+					if ( this._deferredContacts.Count == 0 )
+						break;
+
+					contact = this._deferredContacts.Dequeue();
+				}
+
+				// Called outside the lock, so a slow handler never blocks the SDK's threads.
+				this.OnDeferredContact( contact.Key, contact.Value );
+				processed++;
+			}
+
+			return processed;
+		}
+
+		/// <summary>
+		/// Drops all waiting contacts without handling them.
+		/// </summary>
+		public void DiscardDeferredContacts ()
+		{
+			lock ( this._deferredLock )
+			{
+				this._deferredContacts.Clear();
+			}
+		}
+
+		// Protected Methods (3) 
+
+		/// <summary>
+		/// Queues a contact for the next call to <see cref="ProcessDeferredContacts"/>. Safe to call from any thread.
+		/// </summary>
+		/// <remarks>
+		/// The queue has no upper limit, so a report that defers contacts has to be processed or discarded regularly.
+		/// </remarks>
+		protected void DeferContact ( ContactPair contactInformation, ContactPairFlag events )
+		{
+			lock ( this._deferredLock )
+			{
+				this._deferredContacts.Enqueue( new KeyValuePair<ContactPair, ContactPairFlag>( contactInformation, events ) );
+			}
+		}
+
+		/// <summary>
+		/// Handles one deferred contact. Does nothing unless overridden.
+		/// </summary>
+		protected virtual void OnDeferredContact ( ContactPair contactInformation, ContactPairFlag events )
+		{
+		}
 
 
 		protected virtual void Dispose ( bool disposing )
@@ -76,6 +146,8 @@
 			// native object.
 			if ( disposing )
 			{
+				// Waiting contacts would otherwise keep their actors referenced.
+				this.DiscardDeferredContacts();
 				this.DisposeCore();					
 
 			}
@@ -119,7 +191,21 @@
 		#endregion Methods 
 
 
-		#region Properties (2) 
+		#region Properties (3) 
+
+		/// <summary>
+		/// Gets the number of contacts waiting to be processed.
+		/// </summary>
+		public int DeferredContactCount
+		{
+			get
+			{
+				lock ( this._deferredLock )
+				{
+					return this._deferredContacts.Count;
+				}
+			}
+		}
 
 		public Scene Scene
 		{
